A task window is built on the GUI thread, but it receives its task, renders and cleans up on whichever thread calls Show or Close. A background caller therefore touches controls from the wrong thread. A window still open at Close is also only closed, never disposed, so each run leaves one behind.

Fill and clean up control-based UIs on the GUI thread, finishing before Show or Close returns, even if the caller has to wait. Dispose windows the worker built once their dialog ends. Supplied windows and non-control UIs keep today's treatment.

The worker treats the two ends of a window's life differently. The form is built on the root GUI thread, and the dialog is posted there as well. Between those steps, Show assigns reporter.Task and calls uiRender.RenderUI() directly, and the comment beside that call says it runs on whichever thread called Show. Close has the same gap: reporter.Task = null and the IAppUICloser cleanup run on the calling thread, and only form.Close() is posted.

For a Windows Forms control this matters. A control belongs to the thread that creates its handle. If RenderUI runs on a background thread and something in it forces a handle, that handle belongs to the background thread, while ShowDialog later runs on the GUI thread. If the handle already exists, setting a property from outside is a cross-thread access, which either throws or quietly misbehaves. An exception from RenderUI is only logged, so the window may still open half filled.

The second gap is at the end. Form.Close disposes a normal form, but a form running through ShowDialog is the documented exception: closing it hides it and ends the modal loop, and disposal is left to the owner. Here nobody does that. Close drops __TaskUI and the posted delegate stops after form.Close(). The window's resources then wait for finalizers, or stay alive if the form has subscribed to something long-lived.

The two gaps belong together, because both come from the worker not following its window through on one thread. Correct disposal also depends on knowing the order of events on the GUI thread, so I settle both in the same place.

For filling and cleaning I choose a waiting Invoke over BeginInvoke. Today the task has been handed over and rendered by the time Show returns, and detached and cleaned up by the time Close returns. Posting would break both. It would also send an exception from a Task setter to the application's handler, whereas Invoke brings it back to the caller. And when Close is called on the GUI thread, Invoke simply runs the action in place, so cleanup during shutdown is not left in a queue that may never be drained.

The price is that a background caller now waits for the GUI thread in Close, and in Show even when TaskUI was set beforehand. If the GUI thread were itself blocked waiting for that background thread, the two would deadlock. Show already waits for the GUI thread while it builds a window, so a program with that pattern is probably already in trouble, but any code that joins a task thread from the GUI still has to be checked. A slow RenderUI now holds up the GUI as well, so implementations that load data there deserve a look.

The rule covers only UIs that are a Control. TaskUI is a plain object, and something that merely implements IAppUIRender has no thread affinity that I can infer, so RunOnGUI calls the action directly for it, on the caller's thread as now. That also keeps such a UI from needing a live root window for its cleanup.

Disposal needs more care than a form.Dispose() after form.Close(). The posted close runs inside the dialog's own message loop, so at that moment ShowDialog is still on the stack further out. Disposing there would pull the form from under the code that is about to end the modal state and hand activation back. The safe point is just after ShowDialog returns, in the delegate that opened the dialog. A second posted delegate would not guarantee that, because queued callbacks can be drained together inside the same nested loop.

So the closing delegate leaves a mark and the opening delegate acts on it. If the worker built the form and form.Modal is true, CloseForm puts it in __PendingRelease before calling form.Close(), and OpenForm disposes it if it finds the form there once ShowDialog has returned. Both accesses happen on the root GUI thread, so the list needs no lock. A form that is not modal at that point needs no mark, since Form.Close disposes it by itself.

Ownership is the other condition. A form set through TaskUI belongs to whoever set it, and that caller may want to show it again, so I add no disposal for it. __CreatedUI remembers what the factory returned, and Close compares it by reference with the current UI. If someone replaces TaskUI after a form was built, the comparison fails and the replacement is not disposed by mistake. A factory that returns the same form every time would now get a disposed one back on the next Show. That already happens when the user closes the dialog before Close runs, because Form.Close on a form without a handle disposes it, so I do not regard it as a supported use.

Take a form built by the factory, with Show called from a pool thread with id 7 while the GUI thread has id 1. At present the Task setter and RenderUI both see thread 7, and the dialog then opens on thread 1. With the new code all three see thread 1, and Show still returns only after RenderUI has finished. For a non-control UI the same call gives thread 7 before and after.

Now let Close come while that dialog is open. At present form.Close() ends the dialog, ShowDialog returns and IsDisposed stays false. With the new code form.Modal is true, so the form is marked, ShowDialog returns, Remove finds it and IsDisposed becomes true. If the user closes the window and Close is never called, nothing is marked, so a later Show can open the same form again as it does today.

A form may also refuse to close by cancelling FormClosing. The dialog then stays open, as it does now, and the mark stays with it, so the form is disposed whenever the dialog finally ends. If Show is called a second time while the window is open, ShowDialog throws before the release check and the error is logged as before, and the outer call still does the disposal. The worker is constructed by a factory without arguments, and that stays valid, since the new state is all initialised in fields.

A test needs a running message loop and a form implementing ITTReporter, IAppUIRender and IAppUICloser that records the managed thread id in each call. It should call Show and Close from another thread, and check that every recorded id is the GUI thread's and that cleanup has been recorded when Close returns. It should then check that a factory-built form is disposed after its dialog ends, that a supplied form closed while open is not, that a form refusing to close survives until it really closes, and that a plain object is still served on the calling thread.

@@ -4,10 +4,15 @@
  * IAppUIRender and, if it is a Form, opens it modally over the form on top of the GUI stack. Close
  * reverses this: it detaches the task, lets the UI clean up through IAppUICloser, closes the form
  * on the GUI thread and drops the reference. Dispose also drops the factory.
+ *
+ * A UI that is a control is filled and cleaned up on the root GUI thread, any other UI on the
+ * calling thread. A form built through OnCreateUI is disposed once its dialog has ended; a form
+ * set through TaskUI is only closed.
  */
 using Mimevan.Tools.UI.Local;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorvoLin.Common.TATK
@@ -18,6 +23,10 @@
 
         private object __TaskUI = null;
         private Func<object> __OnCreateUI = null;
+        // The UI that __OnCreateUI built; only this one is disposed by the worker.
+        private object __CreatedUI = null;
+        // Forms to dispose when their dialog ends. Used on the root GUI thread only.
+        private readonly List<Form> __PendingRelease = new List<Form>();
 
         public string Name
         { get { return "UIWorker"; } }
@@ -58,7 +67,8 @@
                     try
                     {
                         //创建界面实例
-                        __TaskUI = __OnCreateUI();
+                        __CreatedUI = __OnCreateUI();
+                        __TaskUI = __CreatedUI;
                     }
                     catch (Exception e)
                     {
@@ -71,31 +81,48 @@
                 return;
             }
 
-            ITTReporter reporter = __TaskUI as ITTReporter;
+            object ui = __TaskUI;
+            // Waits, so the UI is filled before Show returns and before the dialog opens.
+            RunOnGUI(ui, delegate
+            {
+                PrepareUI(ui, param);
+            });
+
+            OpenForm(ui as Form);
+        }
+
+        // Hands the task to the UI and lets it render its content.
+        private static void PrepareUI(object ui, object param)
+        {
+            ITTReporter reporter = ui as ITTReporter;
             if (reporter != null)
             { 
                 reporter.Task = param;
             }
 
             //2. 预先初始化界面以呈现内容（调用IAppUIRender）
-            IAppUIRender uiRender = __TaskUI as IAppUIRender;
+            IAppUIRender uiRender = ui as IAppUIRender;
             if (uiRender != null)
             {
                 try
                 {
-                    // RenderUI is called directly on whichever thread called Show, not on the GUI
-                    // thread.
+                    // A control renders on the root GUI thread, any other UI on the thread that
+                    // called Show.
                     uiRender.RenderUI();
                 }
                 catch (Exception e)
                 {
-                    Type t = __TaskUI.GetType();
+                    Type t = ui.GetType();
                     string typeName = t.FullName;
                     log.Error(e, "渲染任务界面时发生错误: TaskUI: {0}", typeName);
                 }
             }           
 
-            Form form = __TaskUI as Form;
+        }
+
+        // Opens the UI as a dialog if it is a form.
+        private void OpenForm(Form form)
+        {
             // ShowDialog blocks until the form closes, so it is posted with BeginInvoke: Show
             // returns at once, and the dialog runs on the root GUI thread, owned by the current
             // top of the GUI stack.
@@ -107,6 +134,13 @@
                     try
                     {
                         form.ShowDialog(TATKConfiguration.GUIStack.Peek());
+
+                        // Close arrived while the dialog was running. A closed dialog is only
+                        // hidden, so the form is disposed here, after the dialog has ended.
+                        if (__PendingRelease.Remove(form))
+                        {
+                            form.Dispose();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -124,14 +158,29 @@
                 return;
             }
 
-            ITTReporter reporter = __TaskUI as ITTReporter;
+            object ui = __TaskUI;
+            // Waits, so the UI is cleaned up before the form close is posted.
+            RunOnGUI(ui, delegate
+            {
+                CleanUpUI(ui);
+            });
+
+            CloseForm(ui as Form, object.ReferenceEquals(ui, __CreatedUI));
+
+            __TaskUI = null;
+            __CreatedUI = null;
+        }
+
+        // Detaches the task from the UI and lets the UI clean up.
+        private static void CleanUpUI(object ui)
+        {
+            ITTReporter reporter = ui as ITTReporter;
             if (reporter != null)
             {
                 reporter.Task = null;
             }
 
-            // Cleanup runs synchronously on the calling thread before the form close is posted.
-            IAppUICloser uiCloser = __TaskUI as IAppUICloser;
+            IAppUICloser uiCloser = ui as IAppUICloser;
             if (uiCloser != null)
             {
                 try
@@ -141,22 +190,31 @@
                 }
                 catch (Exception e)
                 {
-                    Type t = __TaskUI.GetType();
+                    Type t = ui.GetType();
                     string typeName = t.FullName;
                     log.Error(e, "清理任务界面时发生错误: TaskUI: {0}", typeName);
                 }
             }
-
+        }
+
+        // Closes the UI if it is a form. With release set, the form is also disposed.
+        private void CloseForm(Form form, bool release)
+        {
             //4. 关闭任务的 UI 实例
-            Form form = __TaskUI as Form;
-            // Closing is posted asynchronously as well, so __TaskUI is cleared below before the
-            // form has actually closed.
+            // Closing is posted asynchronously as well, so Close clears __TaskUI without waiting
+            // for the form to close.
             if (form != null)
             {
                 TATKConfiguration.GUIStack.RootGUI.BeginInvoke(new MethodInvoker(delegate
                 {
                     try
                     {
+                        // Form.Close disposes a form unless it runs as a dialog. That case is left
+                        // to OpenForm, once ShowDialog has returned.
+                        if (release && form.Modal)
+                        {
+                            __PendingRelease.Add(form);
+                        }
                         form.Close();
                     }
                     catch (Exception e)
@@ -165,8 +223,20 @@
                     }
                 }));
             }
-
-            __TaskUI = null;
+        }
+
+        // Runs the action on the root GUI thread and waits for it if the UI is a control. Any other
+        // UI is not bound to a thread and is served on the calling thread.
+        private static void RunOnGUI(object ui, MethodInvoker action)
+        {
+            if (ui is Control)
+            {
+                TATKConfiguration.GUIStack.RootGUI.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         public void Dispose()
